The callbacks that answer the grid's questions about a set of items are harder to follow than they should be. The shared-value lookup spells out the same property read, with its fallback to user properties, twice. The editor lookup nests its whole body in one condition and checks for custom properties in two places. The test for whether there is a first item is also written in several forms. Tidy this so each rule is stated once and can be changed safely. Behaviour must not change: same values, editors, columns, slug and exceptions.

The clearest problem is in Editor_OnGetPropertyValue. It reads the column from the first item inside a try block, falls back to UserProperties in the catch, and then does exactly the same again for each item in the loop. The two copies agree today, but nothing keeps them in agreement. If someone adjusts the fallback in only one of them, a single selected item could compare a value against a differently obtained version of itself, and the editor would show blank for no apparent reason.

Editor_OnGetEditor has a different kind of awkwardness. Its whole body sits inside the check for items, with the answer for an empty set at the very bottom. Inside, a switch expression separates CustomProperty from everything else, and straight afterwards a second test asks whether the property is not a CustomProperty. That is one decision made twice. A reader has to combine both tests to learn that a custom property's editor is returned untouched while any other editor takes its page and caption from the schema.

The third strand is smaller. The slug assignment asks for the first item through Items with null-conditional operators, Editor_OnCustomiseColumns uses an inequality against null followed by Any and First, and Editor_OnGetEditor uses a pattern test, Any and an index. All three want the same thing: the item whose type represents the set, or nothing if there is none. I want that question to have a single private answer beside the field it reads.

I call that answer FirstItem and make it null both for an empty array and for an array that has not been assigned. That matches the three places that use it, since each of them already tolerates both states. The slug still becomes the empty string, the column list still stays empty before the customise callback sees it, and the editor lookup still returns a NullEditor. None of them needs a separate Any call any more, because the pattern match both tests for the item and names it.

Editor_OnGetPropertyValue is deliberately not moved onto FirstItem. Its opening guard calls Any directly on _items, which throws if the array is null, and replacing that with the tolerant property would quietly turn an exception into a null result. Whether the grid ever asks for a value that early would have to be checked, but a tidy-up is not the moment to decide what should happen there. The comment on FirstItem says that handlers reading the field directly expect an assigned array, so the difference is stated openly.

For the duplicated read I extract one static helper, GetItemValue, which takes an item and a column. It returns the property value, and when that read throws it returns the UserProperties entry, or null if the key is absent. I keep the bare catch as it is. Narrowing it to particular exception types looks tempting, but I would need to know everything a property getter or the lookup can throw, and any type I missed would begin to escape into the grid.

With the helper in place, the loop reduces to a question over the whole set: does every item's value equal the first one? I keep the direction of the comparison, calling Equals on each item's value with the first value as its argument, because a type with an asymmetric Equals could otherwise answer differently. The null-conditional call compared with true covers the case where an item's value is null, which today leads to an early return of null and continues to give null.

There is a shortcut I choose not to take. Skipping the first item in the comparison would save one read, since it has just been read. The present loop does include it, though, and that can matter: if a getter builds a fresh object on every call and the type uses reference equality, the second read does not equal the first and the result is null even for a single item. Skipping would start returning an object there. The reread may look redundant, but removing it is a behaviour change, so All runs over the full array.

Take three items whose values for a column are 5, 5 and 7. Today the first read gives 5, the loop accepts the first two items, and the third fails the Equals test, so the method returns null. With the new form the first value is again 5, All is satisfied by the first two and stops at the third, and the conditional returns null. With 5, 5 and 5 both forms run to the end and return 5.

Now take one item where reading the column throws but UserProperties holds the text Red under that name. At present the first catch block yields Red, the loop's catch block yields Red again, the two are equal and Red is returned. Through the helper the same two reads happen with the same fallback, and the answer is still Red. If the key is missing as well, the first value is null and both forms return null before comparing anything.

For the editor lookup I turn the nesting into early exits. No first item gives a NullEditor, and so does no schema property. Then a single condition covers the two cases that simply clone the schema's own editor: a NullEditor in the schema, or a CustomProperty. What remains is the ordinary property, which asks OnDefineEditor with the first item, falls back to a clone of the column's editor, and then copies the page and caption across. The second CustomProperty test disappears because custom properties have already left by then.

I checked the order of effects there too. OnDefineEditor is still invoked only for ordinary properties, and the schema's editor is still fetched for its page and caption after that callback has run, so a handler that touches the schema is seen the same way as now. The existing comment describing the order of choices remains true, because each outcome it lists still follows from the same condition. I leave it alone and only bring the remark about UnderlyingType along with the lookup it explains.

One theoretical difference deserves a mention. If the array held a null as its first element, FirstItem would treat the set as having no item, where the column callback currently fails on GetType. The field is declared as an array of non-null BaseObject, so that input already breaks the contract, and I do not add code for it. Callers are untouched otherwise: the program creates the form with its parameterless constructor and sets values through SetEditorValue, and no public member changes its name or signature.

Tests should pin down the shared value for equal, differing and partly null sets, the UserProperties fallback with and without the key, and a getter that returns a new reference each time. For editors they should cover an unassigned set, an unknown column, a NullEditor in the schema, a custom property whose editor is a plain clone, and an ordinary property whose overriding editor still ends up with the schema's page and caption. Every one of these should give the same answer before and after the tidy-up, which is the whole point of it.

@@ -71,6 +71,12 @@
     private BaseObject[] _items;
     private bool _disableIfUnchanged;
 
+    /// <summary>
+    /// The item whose type stands for the whole set, or null when Items is empty or has not been
+    /// assigned yet. Handlers that read _items directly expect an assigned array.
+    /// </summary>
+    private BaseObject? FirstItem => _items?.FirstOrDefault();
+
     public BaseObject[] Items
     {
         get => _items;
@@ -79,7 +85,7 @@
             _items = value;
             // Slug is the last dot-separated segment of the first item's EntityName(): "A.B.C"
             // gives "C". With no first item it is the empty string.
-            DynamicEditorFormModel.Slug = Items?.FirstOrDefault()?.GetType().EntityName().Split('.').Last() ?? "";
+            DynamicEditorFormModel.Slug = FirstItem?.GetType().EntityName().Split('.').Last() ?? "";
             
             Editor.Load(Pages);
 
@@ -404,9 +410,9 @@
         // Columns are rebuilt from the first item's runtime type. With no items the list stays
         // empty before OnCustomiseColumns sees it.
         columns.Clear();
-        if (_items != null && _items.Any())
-        {
-            columns.ExtractColumns(_items.First().GetType());
+        if (FirstItem is { } first)
+        {
+            columns.ExtractColumns(first.GetType());
         }
 
         OnCustomiseColumns?.Invoke(this, columns);
@@ -599,78 +605,39 @@
         // NullEditor in the schema is cloned, so the field stays hidden. A CustomProperty clones
         // its own editor. Any other property asks OnDefineEditor for the first item, then falls
         // back to a clone of the column's editor.
-        if (_items is not null && _items.Any())
-        {
-            // The schema lookup uses Editor.UnderlyingType from Setup, not the runtime type of the
-            // items.
-            var property = DatabaseSchema.Property(Editor.UnderlyingType, column.ColumnName);
-            if (property == null)
-                return new NullEditor();
-            if (property.Editor is NullEditor)
-                return property.Editor.CloneEditor();
-            BaseEditor editor = property switch
-            {
-                CustomProperty => property.Editor.CloneEditor(),
-                _ => OnDefineEditor?.Invoke(_items[0], column) ?? column.Editor.CloneEditor()
-            };
-            
-            if (property is not CustomProperty)
-            {
-                // Overridden editors keep the page and caption the schema assigns.
-                var p = property.Editor;
-                editor.Page = p.Page;
-                editor.Caption = p.Caption;
-            }
-            return editor;
-        }
-
-        return new NullEditor();
-
+        if (FirstItem is not { } first)
+            return new NullEditor();
+
+        // The schema lookup uses Editor.UnderlyingType from Setup, not the runtime type of the
+        // items.
+        var property = DatabaseSchema.Property(Editor.UnderlyingType, column.ColumnName);
+        if (property == null)
+            return new NullEditor();
+        if (property.Editor is NullEditor || property is CustomProperty)
+            return property.Editor.CloneEditor();
+
+        BaseEditor editor = OnDefineEditor?.Invoke(first, column) ?? column.Editor.CloneEditor();
+
+        // Overridden editors keep the page and caption the schema assigns.
+        var p = property.Editor;
+        editor.Page = p.Page;
+        editor.Caption = p.Caption;
+        return editor;
     }
 
     private object? Editor_OnGetPropertyValue(object sender, string column)
     {
         if (!_items.Any()) return null;
 
-        object? data;
-        try
-        {
-            // When reading the property throws, the value is taken from UserProperties, or null if
-            // the key is absent.
-            data = _items.First().GetPropertyValue(column);
-        }
-        catch
-        {
-            data = _items.First().UserProperties.ContainsKey(column) ?
-                _items.First().UserProperties[column] :
-                null;
-        }
+        var data = GetItemValue(_items.First(), column);
 
         // A null result means both "no shared value" and a value that is really null; the two
         // cannot be told apart.
         if (data == null) return null;
 
-        foreach (BaseObject o in _items)
-        {
-            object? value;
-            try
-            {
-                value = o.GetPropertyValue(column);
-            }
-            catch
-            {
-                value = o.UserProperties.ContainsKey(column) ? o.UserProperties[column] : null;
-            }
-
-            if (value == null)
-                return null;
-            // Any item whose value differs returns null. Example: values 5, 5, 7 give null, while
-            // 5, 5, 5 give 5.
-            if (!value.Equals(data))
-                return null;
-        }
-
-        return data;
+        // Any item whose value is null or differs gives null. Example: values 5, 5, 7 give null,
+        // while 5, 5, 5 give 5.
+        return _items.All(x => GetItemValue(x, column)?.Equals(data) == true) ? data : null;
     }
 
     private void Editor_OnSetPropertyValue(object sender, string column, object? value)
@@ -690,6 +657,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads one item's value for a column. When reading the property throws, the value is taken
+    /// from UserProperties, or null if the key is absent.
+    /// </summary>
+    private static object? GetItemValue(BaseObject item, string column)
+    {
+        try
+        {
+            return item.GetPropertyValue(column);
+        }
+        catch
+        {
+            return item.UserProperties.ContainsKey(column) ? item.UserProperties[column] : null;
+        }
+    }
+
     public void AddButton(Button button)
     {
         // Adds to the panel Setup clears, so call this after Setup.
